A maturita table column can stand for one numbered component of a database column. Callers express this by gluing a bar and a number onto the column name, and the class just keeps that text. It never says what the format means, and it offers no way to ask for the real column name or the component number, so every reader has to cut the string up itself. The class should own this format: build such a column from its two parts and report both parts back. Columns without a component, and everything existing callers pass, must keep working unchanged.

The field dbColumn is a bare public string, and the constructor that takes it simply stores what it receives. Nothing on the field says it can hold more than a column name. Yet the dialog that fills the column choices passes values such as pSlozka+"|2" and pSlozka+"|5" for the partial scores of an exam, next to plain names such as "vysved_p_ospravedlnene". So one string carries two facts in some columns and one fact in others, and the class is silent about the difference.

The cost falls on whoever fills the table from such a column. That code most likely splits dbColumn on the bar by itself, which I still have to check, and any second reader has to repeat the same rule. A reader that forgets the rule asks for a column literally called something like "p_slozka1|2", which surely does not exist. The knowledge belongs in the class that describes a column, because the class is the one thing both the builder and the reader already share.

I want two things: a way to build a component column from a name and a number, and a way to read both back. For building I add a constructor taking Name, dbColumn and nZlozka. It joins the two parts and hands over to the existing four-argument constructor with both IDs at -1, the same values the dialog passes today for its database columns. For reading I add DBNazov and DBZlozka, where -1 means there is no component, in line with how KomisiaID already uses -1 for no committee.

The obvious alternative is to store the number in a field of its own and keep only the name in dbColumn. I decide against it, because dbColumn is public and existing readers probably expect the bar inside it. Taking the number out would silently break them. Keeping the joined text as the single source also means a later assignment to dbColumn cannot leave a separate number out of date, since both properties work from the current string each time they are asked.

Take a column whose dbColumn is "p_slozka1|2". Under the present lines the only thing the class can give back is that whole string. With the new properties DBNazov gives "p_slozka1" and DBZlozka gives 2, while dbColumn itself still reads "p_slozka1|2". Going the other way, passing "p_slozka1" and 2 to the new constructor stores exactly "p_slozka1|2", so a reader that splits the string by hand sees no difference between the old and the new way of building it.

Now take "p_ustna_1", a plain column. There is no bar, so LastIndexOf gives -1, DBZlozka answers -1 and DBNazov returns the string as it stands. The trailing digit is part of the name and must not be mistaken for a component, which is why only text after the bar counts. A column made without any dbColumn holds null there, and then DBNazov is null and DBZlozka is -1, with no exception.

Malformed text needs a definite answer too. I look for the last bar and demand that something stands before it, and that everything after it is a plain decimal number. So "abc|" and "abc|x" are treated as whole names with no component, and so is "|2", because a component of a nameless column means nothing. NumberStyles.None refuses signs and spaces, so "abc|-1" cannot come back as a real component that happens to equal the marker for none. A number too large for an int also falls back to the whole text. Reading therefore never throws, which suits a property that may be asked about any column.

Building is stricter. If the constructor accepted an empty name or a negative number, it would produce text that its own properties then refuse to split, and the caller would lose the component without noticing. I therefore throw an ArgumentException for a missing name and an ArgumentOutOfRangeException for a negative number. This touches only the new constructor; the four-argument one goes on storing whatever it gets. Using the last bar also means a name that itself contains a bar survives the round trip: "a|3" with component 2 becomes "a|3|2" and splits back into "a|3" and 2.

Overload resolution deserves a look, since there is already a three-argument constructor taking a string and two ints. The new one has a string in second position, so a call such as one with "Priezvisko", -1, -1 can still match only the old form. The four-argument calls are not affected either, because the parameter count differs. I do not move the dialog over to the new constructor here; its calls stay valid, and switching them is a separate and optional tidy-up.

Some comments become false or incomplete along the way. The header speaks of the first constructor and the other two, and the note on KomisiaID says the other two take it from the caller; with a further constructor that fixes the value at -1, both need rewording. The dbColumn field finally gets a description of its format. The format needs an import of System.Globalization, because I want the number written and read with the invariant culture and not with whatever the user's machine is set to.

Equality is worth a thought, since its comment says dbColumn is ignored. Two components of one database column with the same Name therefore compare equal. The dialog gives its components different names, such as those ending in " - gramatika" and " - pravopis", so this does not bite today, and changing what equal means could disturb lookups elsewhere. I leave the comparison alone and only state the consequence in the comment, so whoever uses the new constructor knows to choose distinct names.

Tests should pin the round trip first: name and number go in, the joined text sits in dbColumn, and the same name and number come out, including component 0. Next come the plain column, the null column and the malformed endings, each giving -1 and the untouched text. Then the two refusals of the new constructor. Finally, I would assign a different string to dbColumn after construction and check that both properties follow it, because that is the reason they compute from the string and hold nothing of their own.

@@ -1,11 +1,13 @@
 /*
  * Describes one column of a maturita table: the first constructor makes a grade column with a
- * short label and grade type, and the other two make columns tied to a subject, a committee or a
- * database column name. Typ works out the kind from which fields are set, and ToString builds the
+ * short label and grade type, the next two make columns tied to a subject, a committee or a
+ * database column name, and the last makes a column for one numbered component of a database
+ * column. Typ works out the kind from which fields are set, and ToString builds the
  * displayed label from that kind. Equals and GetHashCode compare only Name, PredmetID and
  * KomisiaID.
  */
 using System;
+using System.Globalization;
 
 namespace agenda2
 {
@@ -21,11 +23,16 @@
         public xTrPr.PredmetTyp TypZnamky;
         public int PredmetID;
         /// <summary>
-        /// -1 means no committee; the first constructor sets it so, and the other two take it from
-        /// the caller.
+        /// -1 means no committee; the first constructor and the one with a component number set it
+        /// so, and the other two take it from the caller.
         /// </summary>
         public int KomisiaID;
+        /// <summary>
+        /// Either a plain column name, or a column name, a bar and a component number, as in
+        /// "name|2". DBNazov and DBZlozka give the two parts.
+        /// </summary>
         public string dbColumn;
+        private const char ZlozkaOddelovac = '|';
 
         public MaturitaStlpec(string Name, string Skratka, int PredmetID, xTrPr.PredmetTyp nTypZnamky)
         {
@@ -56,6 +63,26 @@
             this.KomisiaID = KomisiaID;
             this.dbColumn = dbColumn;
             this.m_bZnamky = false;
+        }
+        /// <summary>
+        /// Makes a column for component nZlozka of the database column dbColumn. The field dbColumn
+        /// then holds both parts joined by a bar.
+        /// </summary>
+        public MaturitaStlpec(string Name, string dbColumn, int nZlozka)
+            : this(Name, -1, -1, SpojDBStlpec(dbColumn, nZlozka))
+        {
+        }
+
+        /// <summary>
+        /// Refuses parts that DBNazov and DBZlozka could not give back.
+        /// </summary>
+        private static string SpojDBStlpec(string dbColumn, int nZlozka)
+        {
+            if (dbColumn == null || dbColumn.Length == 0)
+                throw new ArgumentException("Missing database column name.", "dbColumn");
+            if (nZlozka < 0)
+                throw new ArgumentOutOfRangeException("nZlozka");
+            return dbColumn + ZlozkaOddelovac + nZlozka.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -89,6 +116,35 @@
             }
         }
         /// <summary>
+        /// Component number from dbColumn, or -1 when there is none. Only a plain number after the
+        /// last bar counts, and a column name must stand before that bar.
+        /// </summary>
+        public int DBZlozka
+        {
+            get
+            {
+                int nPoz = dbColumn == null ? -1 : dbColumn.LastIndexOf(ZlozkaOddelovac);
+                int nZlozka;
+                if (nPoz > 0 && int.TryParse(dbColumn.Substring(nPoz + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out nZlozka))
+                    return nZlozka;
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Database column name without the component number; the whole dbColumn when it has no
+        /// component, so null stays null.
+        /// </summary>
+        public string DBNazov
+        {
+            get
+            {
+                if (DBZlozka == -1)
+                    return dbColumn;
+                return dbColumn.Substring(0, dbColumn.LastIndexOf(ZlozkaOddelovac));
+            }
+        }
+        /// <summary>
         /// Committee and subject columns get "(K) " or "(P) " in front of Name, and grade columns
         /// show Skratka instead of Name.
         /// </summary>
@@ -113,7 +169,8 @@
         
         /// <summary>
         /// Skratka, dbColumn, m_bZnamky and TypZnamky are ignored, so a grade column and a subject
-        /// column with the same Name and IDs compare equal.
+        /// column with the same Name and IDs compare equal. So do two components of one database
+        /// column, unless their Names differ.
         /// </summary>
         public override bool Equals(object obj)
         {
